The tests never feed the common service degenerate requests. Nobody checks what happens when:
- the text lookup gets an empty list, or only unknown texts;
- the voucher filter gets an empty id list, ids with no voucher row, date bounds in reverse order, or a voucher number or group that nothing carries.

Each of these should give an empty or trimmed result rather than an error or a stray match. They are the inputs most likely to break quietly.

The multilingual text test checks `GetMultLocaleShowName` in two ways. One call mixes a stored text ("总计") with an unknown one ("无此文本"). The other restricts to locale 1033. The item-name test already pins down that an empty number list gives an empty dictionary. Nothing says the same for the text lookup, with or without the locale argument. Nothing covers a request made only of unknown texts either. That case matters because a lookup that builds its query from the list can go wrong when no key survives. I want the text lookup held to the same contract as `GetItemNameByNumber`: an empty or all-unknown request yields an empty dictionary.

The voucher filter test always passes the same id list, { 1, 2, 3 }. Every id in it exists, and every date pair runs forward. So four things are untested:
- An empty id list is not tested. A filter that builds an IN list from the ids is the classic place for an empty-list failure.
- Ids with no voucher row are not tested.
- A start date later than the end date is not tested. Today "20240115" to "20240131" with account 1001 gives { 2, 3 }. Swapped to "20240131" to "20240115", the range covers no day, so the answer should be empty.
- A voucher number combined with a group that has no such number is not tested. Today number "5" with "PZ1" gives { 1 }. With an unknown group "PZ9" it should give nothing, and an unknown number "99" in PZ1 should give nothing as well.

I keep these as further assertions inside the two existing tests rather than new test methods. They reuse the same seeds and the `none` and `ids` locals, and each asks the same question of the same call with a boundary argument. For the unknown-id case I pass { 1, 99 } with account "1001.01". The earlier assertion shows 1001.01 matches only voucher 1, so the expected answer is exactly { 1 }. I use `Distinct()` as the neighbouring assertions do, so repeated ids cannot affect the result. The empty-id case uses account "1001", which every seeded voucher in the list matches. An empty result then cannot be explained by the account filter and must come from the empty id list.

I use `Assert.Empty` for the cases that should return nothing, as the file already does for prefix "100" and brand "B02". For the text lookup I check both overloads with an empty list, because the locale-restricted call is probably a separate query path.

No existing assertion changes. The new cases only add expectations at the edges of inputs the tests already use. None of the seeded data is touched, so the earlier counts and id sets in these tests stay as they are.

@@ -109,6 +109,12 @@
                 // Passing 1033 restricts the inner dictionary for the id to that single locale.
                 var english = svc.GetMultLocaleShowName(db.Ctx, new List<string> { "总计" }, 1033);
                 Assert.Equal(new[] { 1033 }, english[id].Keys.ToArray());
+                // An empty text list yields an empty dictionary rather than an error, just like an
+                // empty item-number list, whether or not a locale is passed.
+                Assert.Empty(svc.GetMultLocaleShowName(db.Ctx, new List<string>()));
+                Assert.Empty(svc.GetMultLocaleShowName(db.Ctx, new List<string>(), 1033));
+                // A request made only of unknown texts also adds no key.
+                Assert.Empty(svc.GetMultLocaleShowName(db.Ctx, new List<string> { "无此文本" }));
             }
         }
 
@@ -434,6 +440,19 @@
                 // Voucher number 5 alone matches vouchers 1 and 3; group PZ1 then leaves voucher
                 // 1, since voucher 3 is in PZ2.
                 Assert.Equal(new long[] { 1 }, svc.GetVchIdExistsToFilter(db.Ctx, ids, null, "5", "PZ1", null, null, none, none).Distinct());
+                // An empty id list has nothing to filter, so nothing comes back even for account
+                // 1001, which every voucher in ids matches.
+                Assert.Empty(svc.GetVchIdExistsToFilter(db.Ctx, new List<long>(), "1001", null, null, null, null, none, none));
+                // An id with no voucher row is dropped: 99 is unknown, so only voucher 1 remains
+                // for 1001.01.
+                Assert.Equal(new long[] { 1 }, svc.GetVchIdExistsToFilter(db.Ctx, new List<long> { 1, 99 }, "1001.01", null, null, null, null, none, none).Distinct());
+                // The same date bounds given in reverse order cover no day, so no voucher
+                // matches.
+                Assert.Empty(svc.GetVchIdExistsToFilter(db.Ctx, ids, "1001", null, null, "20240131", "20240115", none, none));
+                // Number 5 in a group that does not exist, or a number no voucher carries in PZ1,
+                // matches nothing.
+                Assert.Empty(svc.GetVchIdExistsToFilter(db.Ctx, ids, null, "5", "PZ9", null, null, none, none));
+                Assert.Empty(svc.GetVchIdExistsToFilter(db.Ctx, ids, null, "99", "PZ1", null, null, none, none));
             }
         }
 
